Editing a KKBox playlist is unreliable in two ways. Inserting or removing more than 50 tracks throws instead of doing the work, and several failure paths (an uncached playlist, an unparsable id on insert, an exception from the service call) never answer the caller, who is left waiting.

Playlist inserts and removals should accept any number of tracks, respect the limit of 50 per request, and end with the right tracks in the right order. Insert, remove and move should each report exactly one result for every outcome. If a later part of a large edit fails, stop there and report that failure.

The three playlist edits, InsertItemsToPlaylist, RemoveItemsFromPlaylist and MoveItemsInPlaylist, are the same procedure written out three times: find the cached playlist under _lock, take a write sequence number, split the id, wait on _userWriteSem, call the proxy, pass the number to _update_read_seq and call cb_result. Only the proxy call really differs. The copies have already drifted apart, and the gaps sit in the parts that were meant to be identical.

The first gap is size. Insert and remove compare Count with 50 and throw System.InvalidOperationException above it. Both methods are async void, so that exception does not reach the caller as something it can catch; it is raised on the synchronization context or the thread pool, where it can take the process down. Adding 51 tracks to a playlist is an ordinary thing for a user to do, and the limit belongs to a single request, so splitting the work is this class's business.

The second gap is silence. When the playlist is not in CachedLibrary.Playlists, all three methods log a warning and return without touching cb_result. Insert does the same for an id it cannot split, while remove and move report Status.NotFound there. If the proxy call throws, the finally block frees the semaphore but neither _update_read_seq nor cb_result runs. The module hands its own cb_result straight through to these methods, so whoever started the edit probably waits forever.

There is a quieter fault in the ordering. The write sequence number is taken before the id is checked, so an id that is cached but fails the check consumes a number that never reaches _update_read_seq. I infer from the names that the base class uses the pair to tell whether a playlist still has a write outstanding; if so, such a playlist looks permanently busy. Checking the id first removes the case altogether, and it is cheaper than remembering to acknowledge the number on another exit.

I put the common procedure in one method that returns a Result, and let each public method call cb_result once with whatever comes back. That makes the single answer a property of the shape of the code: every path has to return a value, and there is only one place that calls back. Patching the missing cb_result calls into each copy would also work today, but it keeps three chances to forget one.

For exceptions from the service call I log a warning and turn them into Status.UnexpectedError. The sequence number is then acknowledged on that path as well, before the result goes back. I keep the catch tight around the sending step, so an exception thrown by the caller's own callback is not mistaken for a failed request and does not lead to a second answer.

Splitting an insert needs position arithmetic. With 120 tracks and insertionpoint 4, the present code throws and sends nothing. Under the new code the first request carries 50 tracks at 4, the second 50 at 54 and the last 20 at 104, so the tracks end up contiguous and in the order given. Sending the groups backwards at a fixed position would also give that order, but a failure midway would leave the tail of the selection in the playlist; going forwards leaves a clean prefix.

Removal is trickier, because each request shifts everything after the tracks it deletes. Take positions 1 to 60. Sent in ascending groups, the first request would delete 1 to 50, and the second would name 51 to 60 in a playlist whose tracks have all moved up by 50. Sorted descending, the first request names 60 down to 11 and the second 10 down to 1, and nothing deleted first lies in front of what is deleted later. The module already passes its removal positions in descending order, so for it the sort changes nothing, but correctness should not hang on a convention at the call site.

Repeated positions matter for the same reason. If position 5 appeared at the end of one group and the start of the next, the second request would delete the track that had just moved into place 5. I therefore reduce the positions to distinct ones before sorting. A list without repeats in descending order, at or under 50 entries, still produces one request with the same contents as now.

The semaphore slot is held for the whole edit instead of one slot per group. RemoveItemsAsync waits for a slot per group, but unfavoriting does not depend on position, whereas here another edit slipping in between two groups could invalidate the positions still to be sent. The cost is that a large edit delays other writes for longer when few slots exist. If the limit is set above one, separate edits can still overlap, exactly as single requests can now; I am not trying to solve that here.

One sequence number covers the whole edit, too. It goes to _update_read_seq after the last request has been answered, or after the one that failed, so the intermediate states between groups are probably treated as part of an unfinished write. The callback still comes after that acknowledgement. It now runs once the semaphore slot is free, where today it runs inside the try block and occupies the slot while the caller's code executes; I consider that an improvement, since a slow callback no longer blocks other writes.

A failure in a later group leaves a partly applied edit. I do not attempt to roll back: undoing an insert means more requests to a service that has just refused one, and undoing a removal would need track ids that this method does not have. The sending loop stops at the first failure, logs how many items had already gone through and returns that failure. Whether the client refreshes the playlist after a failed edit still has to be checked, but it at least hears about it.

Two smaller cases deserve care. An empty list currently passes the size check and leads to one request with no items; the loop sends its first group before testing whether it is finished, so that stays as it is and the caller gets the service's answer. And because a large edit now awaits between requests, both methods copy the caller's list before the first await, so a caller that reuses its list cannot alter groups that have yet to go out.

Tests with a fake proxy should pin down the group boundaries: 50 items give one request, 51 give two, and 120 inserted at 4 give starting points 4, 54 and 104. Removal should be tested with ascending and repeated positions against a simulated list, checking the tracks that remain. For each of the three edits, an uncached playlist, a bad id, a failed result and a thrown exception should each yield exactly one callback, and the last two should also see the sequence number acknowledged. A failure in the second group should prevent a third request.

@@ -6,7 +6,9 @@
  * SyncIncremental both go through SyncKKBoxLibrary, which runs the sub-syncs concurrently and
  * passes new items to the base class's _process_* methods. Every service write waits on
  * _userWriteSem, and _lock is held while PreviewDelete scans CachedLibrary and while playlist
- * edits look up their cached playlist and take a write sequence number.
+ * edits look up their cached playlist and take a write sequence number. Playlist inserts and
+ * removals of any size are split into requests the service accepts, and every playlist edit
+ * reports exactly one result to its caller.
  */
 using Base;
 using Meltelio;
@@ -41,7 +43,9 @@
         /// <summary>
         /// Caps how many write requests to the service are in flight at once. Every method that
         /// changes the user's collection or playlists waits on it, and each wait is matched by a
-        /// Release in a finally block or in the proxy's completion callback.
+        /// Release in a finally block or in the proxy's completion callback. A playlist edit that
+        /// takes several requests sends them one after another and keeps its slot until the last
+        /// one is answered.
         /// </summary>
         readonly System.Threading.SemaphoreSlim _userWriteSem;
         /// <summary>
@@ -51,6 +55,10 @@
         /// </summary>
         readonly object _lock = new object();
         private const int _current_sync_version = 6;
+        /// <summary>
+        /// The most tracks or positions a single playlist insert or removal request may carry.
+        /// </summary>
+        private const int _max_playlist_items_per_request = 50;
 
 
         /// <summary>
@@ -624,49 +632,56 @@
         }
 
         /// <summary>
-        /// Inserts tracks at insertionpoint in a private playlist, and a call with more than 50 ids
-        /// throws before anything is sent. A write sequence number is taken under _lock while the
-        /// playlist is known to be cached. Once the service answers, that number goes to
-        /// _update_read_seq before cb_result is called, whether or not the request succeeded.
-        /// </summary>
-        internal async void InsertItemsToPlaylist( Sooid playlistid, int insertionpoint, IList<Sooid> trackidstoinsert, Base.ResultCallback cb_result )
-        {
-            const int max_insertions_at_once = 50;
-            if ( trackidstoinsert.Count > max_insertions_at_once )
-            {
-                throw new System.InvalidOperationException( $"kkbox insertitemstoplaylist items must be called with fewer than {max_insertions_at_once} items, got {trackidstoinsert.Count}" );
-            }
-
-            int write_seq;
-            CachedPlaylist cached_playlist;
-            lock ( _lock )
-            {
-                if ( !CachedLibrary.Playlists.TryGetValue( playlistid, out cached_playlist ) )
-                {
-                    _logger.WriteWarning( $"InsertItemsToPlaylist for {playlistid}, could not find cached playlist, returning" );
-                    return;
-                }
-
-                write_seq = _increment_write_seq( cached_playlist );
-            }
-
+        /// Runs one user edit of a private playlist and returns its outcome; send receives the id
+        /// part of playlistid and issues the requests. A write sequence number is taken under _lock
+        /// while the playlist is known to be cached, and it goes to _update_read_seq once send has
+        /// finished, whether it succeeded, failed or threw. An id that cannot be parsed and a
+        /// playlist that is not cached both yield NotFound, and an exception from send yields
+        /// UnexpectedError, so the caller always has a result to report.
+        /// </summary>
+        async Task<Result> _EditPrivatePlaylistAsync( Sooid playlistid, string operation, System.Func<string, Task<Result>> send )
+        {
             string category_str;
             string playlistStringId;
-            // Type must be 208, and the id must split into category and playlist parts, before the
-            // service is called.
+            // Type must be 208, and the id must split into category and playlist parts. This comes
+            // before the sequence number is taken, so a rejected id never leaves one unanswered.
             if ( playlistid.Type != 208 || !KKBoxUtils.TryGetKKBoxPlaylistParts( playlistid, out category_str, out playlistStringId ) )
             {
-                _logger.WriteWarning( $"InsertItemsToPlaylist received invalid KKBOX playlist id {playlistid}" );
-                return;
-            }
-
+                _logger.WriteWarning( $"{operation} received invalid KKBOX playlist id {playlistid}" );
+                return Status.NotFound;
+            }
+
+            int write_seq;
+            lock ( _lock )
+            {
+                CachedPlaylist cached_playlist;
+                if ( !CachedLibrary.Playlists.TryGetValue( playlistid, out cached_playlist ) )
+                {
+                    _logger.WriteWarning( $"{operation} for {playlistid}, could not find cached playlist, returning" );
+                    return Status.NotFound;
+                }
+
+                write_seq = _increment_write_seq( cached_playlist );
+            }
+
+            // The slot is held for the whole edit and not per request, because the positions in
+            // later requests assume that nothing else was written in between.
+            await _userWriteSem.WaitAsync();
             try
             {
-                await _userWriteSem.WaitAsync();
-                var result = await _proxy.AddPrivatePlaylistTracks( playlistStringId, insertionpoint, trackidstoinsert.Select( x => x.StringData ).ToList(), System.Threading.CancellationToken.None );
+                Result result;
+                try
+                {
+                    result = await send( playlistStringId );
+                }
+                catch ( System.Exception e )
+                {
+                    _logger.WriteWarning( $"{operation} caught exception editing playlist {playlistid}: " + e );
+                    result = Status.UnexpectedError;
+                }
 
                 _update_read_seq( write_seq );
-                cb_result( result );
+                return result;
             }
             finally
             {
@@ -675,96 +690,81 @@
         }
 
         /// <summary>
-        /// Removes tracks by position from a private playlist, at most 50 indices per call, using
-        /// the same write and read sequence handling as InsertItemsToPlaylist. An id that cannot be
-        /// parsed reports NotFound through cb_result.
+        /// Inserts any number of tracks at insertionpoint in a private playlist, keeping their
+        /// order. Each request after the first starts where the previous one ended: 120 tracks at
+        /// 4 are sent as 50 at 4, 50 at 54 and 20 at 104. If a request fails, the tracks sent
+        /// before it stay in the playlist and cb_result gets the failure. cb_result is called once
+        /// for every outcome, as described for _EditPrivatePlaylistAsync.
+        /// </summary>
+        internal async void InsertItemsToPlaylist( Sooid playlistid, int insertionpoint, IList<Sooid> trackidstoinsert, Base.ResultCallback cb_result )
+        {
+            // Copied before the first await, so a caller that reuses its list cannot change
+            // requests that have yet to be sent.
+            var track_ids = trackidstoinsert.Select( x => x.StringData ).ToList();
+            var result = await _EditPrivatePlaylistAsync( playlistid, "InsertItemsToPlaylist", playlistStringId =>
+                _SendInBatchesAsync( track_ids, "InsertItemsToPlaylist", async ( offset, batch ) =>
+                    await _proxy.AddPrivatePlaylistTracks( playlistStringId, insertionpoint + offset, batch, CancellationToken.None ) ) );
+            cb_result( result );
+        }
+
+        /// <summary>
+        /// Removes any number of tracks by position from a private playlist. All positions refer to
+        /// the playlist as it is before the call, in any order. As with inserts, a failed request
+        /// ends the edit without undoing the earlier ones, and cb_result is called once for every
+        /// outcome.
         /// </summary>
         public async void RemoveItemsFromPlaylist( Sooid playlistid, IList<int> indicestoremove, Base.ResultCallback cb_result )
         {
-            const int max_removes_at_once = 50;
-            if ( indicestoremove.Count > max_removes_at_once )
-            {
-                throw new System.InvalidOperationException( $"kkbox removeitemsfromplaylist must be called with fewer than {max_removes_at_once} items, got {indicestoremove.Count}" );
-            }
-
-            int write_seq;
-            CachedPlaylist cached_playlist;
-            lock ( _lock )
-            {
-                if ( !CachedLibrary.Playlists.TryGetValue( playlistid, out cached_playlist ) )
-                {
-                    _logger.WriteWarning( $"RemoveItemsFromPlaylist for {playlistid}, could not find cached playlist, returning" );
-                    return;
-                }
-
-                write_seq = _increment_write_seq( cached_playlist );
-            }
-
-            string category_str;
-            string playlistStringId;
-            if ( playlistid.Type != 208 || !KKBoxUtils.TryGetKKBoxPlaylistParts( playlistid, out category_str, out playlistStringId ) )
-            {
-                _logger.WriteWarning( $"RemoveItemsFromPlaylist received invalid KKBOX playlist id {playlistid}" );
-                cb_result( Status.NotFound );
-                return;
-            }
-
-            try
-            {
-                await _userWriteSem.WaitAsync();
-                var result = await _proxy.DeletePrivatePlaylistTracks( playlistStringId, indicestoremove );
-
-                _update_read_seq( write_seq );
-                cb_result( result );
-            }
-            finally
-            {
-                _userWriteSem.Release();
-            }
+            // Highest positions go first: a request only shifts the tracks behind the ones it
+            // deletes, so the lower positions in later requests stay valid. A position repeated
+            // across two requests would delete the track that moved into its place, hence Distinct.
+            var positions = indicestoremove.Distinct().OrderByDescending( x => x ).ToList();
+            var result = await _EditPrivatePlaylistAsync( playlistid, "RemoveItemsFromPlaylist", playlistStringId =>
+                _SendInBatchesAsync( positions, "RemoveItemsFromPlaylist", async ( offset, batch ) =>
+                    await _proxy.DeletePrivatePlaylistTracks( playlistStringId, batch ) ) );
+            cb_result( result );
         }
 
         /// <summary>
         /// Moves one track by sending single-element from and to lists in one patch request. For
-        /// example, removeidx 3 and insertidx 0 send {3} and {0}. Sequence handling matches the
-        /// other playlist edits.
+        /// example, removeidx 3 and insertidx 0 send {3} and {0}. Sequence handling and the single
+        /// call to cb_result match the other playlist edits.
         /// </summary>
         public async void MoveItemsInPlaylist( Sooid playlistid, int insertidx, int removeidx, Base.ResultCallback cb_result )
         {
-            int write_seq;
-            CachedPlaylist cached_playlist;
-            lock ( _lock )
-            {
-                if ( !CachedLibrary.Playlists.TryGetValue( playlistid, out cached_playlist ) )
-                {
-                    _logger.WriteWarning( $"MoveItemsInPlaylist for {playlistid}, could not find cached playlist, returning" );
-                    return;
-                }
-
-                write_seq = _increment_write_seq( cached_playlist );
-            }
-
-            string category_str;
-            string playlistStringId;
-            if ( playlistid.Type != 208 || !KKBoxUtils.TryGetKKBoxPlaylistParts( playlistid, out category_str, out playlistStringId ) )
-            {
-                _logger.WriteWarning( $"MoveItemsInPlaylist received invalid KKBOX playlist id {playlistid}" );
-                cb_result( Status.NotFound );
-                return;
-            }
-
-            try
-            {
-                await _userWriteSem.WaitAsync();
-
-                _logger.WriteDebug( $"move item for {playlistid}, waiting for patch request, from: {removeidx} to {insertidx}" );
-                var result = await _proxy.PatchPrivatePlaylistTracks( playlistStringId, new List<int> { removeidx }, new List<int> { insertidx }, CancellationToken.None );
-
-                _update_read_seq( write_seq );
-                cb_result( result );
-            }
-            finally
-            {
-                _userWriteSem.Release();
+            var result = await _EditPrivatePlaylistAsync( playlistid, "MoveItemsInPlaylist", async playlistStringId =>
+                {
+                    _logger.WriteDebug( $"move item for {playlistid}, waiting for patch request, from: {removeidx} to {insertidx}" );
+                    return await _proxy.PatchPrivatePlaylistTracks( playlistStringId, new List<int> { removeidx }, new List<int> { insertidx }, CancellationToken.None );
+                } );
+            cb_result( result );
+        }
+
+        /// <summary>
+        /// Sends items in order, in consecutive groups of at most _max_playlist_items_per_request,
+        /// awaiting each request before the next. send receives the number of items already sent
+        /// and the group itself. The first failure ends the loop and is returned; otherwise the
+        /// last request's result is. An empty list still makes one request with no items, so the
+        /// service decides what that means.
+        /// </summary>
+        async Task<Result> _SendInBatchesAsync<T>( List<T> items, string operation, System.Func<int, List<T>, Task<Result>> send )
+        {
+            var offset = 0;
+            while ( true )
+            {
+                var batch = items.GetRange( offset, System.Math.Min( _max_playlist_items_per_request, items.Count - offset ) );
+                var result = await send( offset, batch );
+                if ( result.IsFailure )
+                {
+                    // The earlier groups are already applied on the service and are not undone.
+                    if ( 0 < offset )
+                        _logger.WriteWarning( $"{operation} stopped after {offset} of {items.Count} items, status: {result.Status}" );
+                    return result;
+                }
+
+                offset += batch.Count;
+                if ( offset >= items.Count )
+                    return result;
             }
         }
 
